The command runner spells out some of its work more than once. The pause and resume commands repeat the same steps, tapping and showing each work out where an object sits in the main camera's view and handle a missing camera separately, and the show command tests whether a control is a progress bar twice while building one line, inside a loop that also reports panels, text and world objects. Each of these should be stated in one place, so that a later adjustment cannot reach only half of them. Printed lines, their order and every command's effect must stay exactly as they are.

The commands are small, but several facts about them are written twice. Pause and resume are two cases that differ only in the boolean passed to Engine.Pause, and each runs one frame afterwards. The viewport position of an object is computed in Tap and again in Show, with the missing main camera handled differently in each. The control line in Show asks whether the control is a UIProgressBar once to choose the state text and once more to choose the leading word. None of this is wrong today; the risk is that someone changes one copy and forgets the other.

The control line is the clearest case. A progress bar named Energy with a Value of 0.5 goes through the first conditional and gets the state 0.50, then passes the toggle test, then meets the second conditional to earn the word bar, giving "bar Energy: 0.50". An enabled UIStateToggleBtn named Sound with StateNum 1 takes the other side of both conditionals and gives "button Sound: enabled, state 1". The word and the state always belong together, so a single branch should pick both.

I give the control its own method, ShowControl, which handles the progress bar first and returns, and then builds the button line with the toggle's number appended when there is one. Energy still prints "bar Energy: 0.50" and Sound still prints "button Sound: enabled, state 1". The invariant culture and the F2 format go along with the bar branch, so the decimal separator does not start to depend on the device's locale.

The early return rests on one assumption: that no control is both a progress bar and a state toggle. Under the present lines such a control would print a bar line with a state number behind it. With classes that needs one of the two types to derive from the other, and they are probably siblings under AutoSpriteControlBase, but that is worth a quick check. I pass the object's name in rather than reading it from the control, because the line is built from Looper.name now and I have no reason to lean on the two being equal.

The viewport needs more care, because the two users want different things when Camera.main is null. Tap falls back to Vector3.zero and still raises the tap at (0, 0). Show prints no world object at all. A shared helper that simply returned zero would break Show quietly: zero satisfies all four bounds, so without a camera every untyped object with a renderer would be reported as being in view.

So TryGetViewport does both: it returns false when there is no main camera, and it sets the position to zero in that case. Tap ignores the result and uses the position, which keeps its fallback. For a viewport position of (0.5, 0.25) on a 480 by 320 screen, the tap lands at (240, 80) before and after; with no camera it lands at (0, 0) before and after. The comment above that calculation stays true as it stands.

On the Show side, IsInView combines the renderer test, the camera test and the bounds. The bounds keep their inclusive comparisons, so an object at a viewport x of exactly 1.0 is still listed and one at 1.01 is still left out. The z of the viewport position is not looked at today, and I leave it that way. A world object at x 2.04 and z -3 still produces "(2.0, -3.0)", because the formatting line does not change.

The condition that an object is neither text nor control stays in the loop, since Text and Control are already fetched there and the rule is about how Show sorts objects rather than about the camera. It still tests for the components being absent, not for them being hidden. A hidden SpriteText with a renderer therefore prints neither a text line nor a world line, as now. Because that condition comes first, the renderer and the camera are only looked up for objects that may count as world objects, which is slightly less work and changes nothing in the output.

Panels get a small method too, ShowPanel, so that the loop reads as a sequence of reports. What matters there is its position: it has to run before the IsShown check, otherwise a manager that is itself under a hidden panel would lose its line. I keep the comment that explains this beside the call, because the call's place in the loop is what it describes. The Looper.active test moves into the method together with the rest of the condition, so an inactive manager stays silent.

For pause and resume I let both labels share one body and derive the boolean from the command word. The switch has already limited Words[0] to those two values, so comparing with "pause" gives true for pause and false for resume, each followed by a single frame. I considered going further and running the frame once after the switch for every command that ends with one, but wait and show must not gain an extra frame, and click needs a frame between press and release. A flag to tell them apart would be harder to follow than the calls it replaces.

A table of reporters per component type would also be possible for Show, but the order of the lines and the rule that text and controls exclude world objects would then have to be encoded somewhere else. Plain methods keep that order readable in the loop. The new methods are all private, so nothing outside the class has to follow. The scene code reads the parsed settings and the test host passes commands and settings as strings, and neither of those inputs changes form.

Tests should pin the output text, since that is what must not move. Useful cases are a progress bar, a disabled button and a toggle in one show, a panel manager beneath a hidden panel, and an object on the edge of the view beside one just outside it. A scene without a main camera deserves its own case, with a show that lists no world lines and a tap that arrives at (0, 0), because that is where a careless merge of the two calculations would go wrong. A pause followed by a resume, each checked for its effect, covers the shared body.

@@ -94,11 +94,8 @@
 					Engine.Frame();
 					break;
 				case "pause":
-					Engine.Pause(true);
-					Engine.Frame();
-					break;
 				case "resume":
-					Engine.Pause(false);
+					Engine.Pause("pause" == Words[0]);
 					Engine.Frame();
 					break;
 				case "show":
@@ -158,7 +155,8 @@
 			{
 				// The tap position is the object's viewport position times the screen size, or (0,
 				// 0) with no main camera.
-				Vector3 Viewport = null != Camera.main ? Camera.main.WorldToViewportPoint(Target.transform.position) : Vector3.zero;
+				Vector3 Viewport;
+				TryGetViewport(Target, out Viewport);
 				TapComponent.RaiseTap(0, new Vector2(Viewport.x * Screen.width, Viewport.y * Screen.height));
 			}
 			else if (null != Control)
@@ -184,6 +182,15 @@
 			}
 		}
 
+		// The object's position in the main camera's viewport; false, and a zero position, with no
+		// main camera.
+		private static bool TryGetViewport(GameObject Target, out Vector3 Viewport)
+		{
+			Camera Main = Camera.main;
+			Viewport = null != Main ? Main.WorldToViewportPoint(Target.transform.position) : Vector3.zero;
+			return null != Main;
+		}
+
 		// Whether an interface object is on the screen: active, not hidden, in panels that are in.
 		private static bool IsShown(GameObject Target)
 		{
@@ -210,13 +217,9 @@
 			List<string> World = new List<string>();
 			foreach (GameObject Looper in Engine.Objects)
 			{
-				UIPanelManager Manager = Looper.GetComponent<UIPanelManager>();
 				// Panel managers are reported before the shown check, so the current panel is
 				// printed even when it is hidden.
-				if (null != Manager && Looper.active)
-				{
-					Console.WriteLine("panel " + Looper.name + ": " + (null != Manager.CurrentPanel ? Manager.CurrentPanel.name : "none"));
-				}
+				ShowPanel(Looper);
 				if (!IsShown(Looper))
 				{
 					continue;
@@ -229,29 +232,15 @@
 				AutoSpriteControlBase Control = Looper.GetComponent<AutoSpriteControlBase>();
 				if (null != Control && !Control.IsHidden())
 				{
-					// Progress bars report their value to two decimals; other controls report
-					// whether they are enabled.
-					string State = Control is UIProgressBar ? ((UIProgressBar)Control).Value.ToString("F2", CultureInfo.InvariantCulture)
-						: (Control.controlIsEnabled ? "enabled" : "disabled");
-					if (Control is UIStateToggleBtn)
-					{
-						State += ", state " + ((UIStateToggleBtn)Control).StateNum;
-					}
-					Console.WriteLine((Control is UIProgressBar ? "bar " : "button ") + Looper.name + ": " + State);
-				}
-				Renderer TheRenderer = Looper.GetComponent<Renderer>();
-				Camera Main = Camera.main;
+					ShowControl(Looper.name, Control);
+				}
 				// Only objects that have a renderer and are neither text nor control count as
 				// world objects; of those, only the ones inside the main camera's viewport are
 				// printed, with x and z, since that camera looks down y.
-				if (null != TheRenderer && null != Main && null == Control && null == Text)
-				{
-					Vector3 Viewport = Main.WorldToViewportPoint(Looper.transform.position);
-					if (Viewport.x >= 0.0f && Viewport.x <= 1.0f && Viewport.y >= 0.0f && Viewport.y <= 1.0f)
-					{
-						Vector3 Position = Looper.transform.position;
-						World.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}, {2:F1})", Looper.name, Position.x, Position.z));
-					}
+				if (null == Control && null == Text && IsInView(Looper))
+				{
+					Vector3 Position = Looper.transform.position;
+					World.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}, {2:F1})", Looper.name, Position.x, Position.z));
 				}
 			}
 			// Ordinal sorting keeps the world lines in a stable order whatever the order of
@@ -261,6 +250,42 @@
 			{
 				Console.WriteLine("world " + Looper);
 			}
+		}
+
+		private static void ShowPanel(GameObject Target)
+		{
+			UIPanelManager Manager = Target.GetComponent<UIPanelManager>();
+			if (null != Manager && Target.active)
+			{
+				Console.WriteLine("panel " + Target.name + ": " + (null != Manager.CurrentPanel ? Manager.CurrentPanel.name : "none"));
+			}
+		}
+
+		// Progress bars report their value to two decimals; other controls report whether they are
+		// enabled, and toggles their state number as well.
+		private static void ShowControl(string Name, AutoSpriteControlBase Control)
+		{
+			UIProgressBar Bar = Control as UIProgressBar;
+			if (null != Bar)
+			{
+				Console.WriteLine("bar " + Name + ": " + Bar.Value.ToString("F2", CultureInfo.InvariantCulture));
+				return;
+			}
+			string State = Control.controlIsEnabled ? "enabled" : "disabled";
+			UIStateToggleBtn Toggle = Control as UIStateToggleBtn;
+			if (null != Toggle)
+			{
+				State += ", state " + Toggle.StateNum;
+			}
+			Console.WriteLine("button " + Name + ": " + State);
+		}
+
+		// Whether an object has a renderer and lies inside the main camera's viewport.
+		private static bool IsInView(GameObject Target)
+		{
+			Vector3 Viewport;
+			return null != Target.GetComponent<Renderer>() && TryGetViewport(Target, out Viewport)
+				&& Viewport.x >= 0.0f && Viewport.x <= 1.0f && Viewport.y >= 0.0f && Viewport.y <= 1.0f;
 		}
 	}
 
